Right-clicking the lot grid of a stock movement gives no hint of how many units still have no lot, so users have to add up the rows themselves. The context menu should state the units left to detail, or the excess when the lots exceed the movement.

The context menu offers three actions, Alta, Baja and Modificar. On a right click in an editable panel, GridMouseClick only decides whether Baja and Modificar are enabled and then shows the menu. Nothing there relates the lots to maxUnidades, although that relation tells the user whether another lot is needed at all. The figure is cheap to obtain: maxUnidades minus CalcularTotalUnidades().

I want a fourth, permanently disabled entry that works as an information line. Rewriting the caption of mnuAlta would also work, but it would mix a figure into an action name, and an excess would read oddly there. I create the entry beside the other menu fields and append it in ConfigurarMenuContextual, which leaves the designer layout alone. The text is worked out just before the menu opens, so it follows any add, edit or deletion without each of those having to refresh it. CalcularTotalUnidades probably leaves out lots pending deletion, which is what I want; that is worth checking.

Take a limit of 10 and a total of 6. Today the right click shows the three actions and no figure; with the new entry it also shows "Unidades por detallar: 4". With a limit of 5 and the same total, the difference is -1, and a negative remainder would be confusing, so the entry reads "Unidades excedidas: 1". When both match it reads "Unidades por detallar: 0". The format drops trailing zeros and keeps up to four decimals.

The sum needs lotesBorrado, which probably does not exist until an editable load has run. A right click before that must still open the menu, so the entry is hidden while that dictionary is null. A test should pin down the remaining, exact and exceeded texts, the hidden entry before loading, and that the enabled state of Baja and Modificar still depends only on the selection.

@@ -67,6 +67,10 @@
         private ToolStripMenuItem mnuAlta;
         private ToolStripMenuItem mnuBaja;
         private ToolStripMenuItem mnuModificar;
+        /// <summary>
+        /// Information entry of the context menu; always disabled, it only shows the unit balance.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuUnidades = new ToolStripMenuItem { Enabled = false };
         private IContainer components = null;
 
         public bool SoloLectura {
@@ -385,6 +389,19 @@
             this.mnuAlta.Click += (s, e) => this.Altas();
             this.mnuBaja.Click += (s, e) => this.Bajas();
             this.mnuModificar.Click += (s, e) => this.Modificar();
+            // Information only, so it has no handler.
+            this.menuContextual.Items.Add(this.mnuUnidades);
+        }
+
+        private void ActualizarMenuUnidades() {
+            // Without an editable load there are no lots to sum, so the entry stays hidden.
+            this.mnuUnidades.Visible = this.lotesBorrado != null;
+            if (this.lotesBorrado == null) return;
+
+            decimal restantes = this.maxUnidades - CalcularTotalUnidades();
+            this.mnuUnidades.Text = restantes < 0
+                ? "Unidades excedidas: " + (-restantes).ToString("0.####")
+                : "Unidades por detallar: " + restantes.ToString("0.####");
         }
 
         protected override void GridMouseClick(object sender, MouseEventArgs e) {
@@ -394,6 +411,7 @@
                 // Solo visible "por defecto" cuando hay algo seleccionado en el DataGridView
                 bool seleccionado = GetFilaSeleccionada() != null;
                 this.mnuBaja.Enabled = this.mnuModificar.Enabled = seleccionado;
+                ActualizarMenuUnidades();
                 this.menuContextual.Show(Cursor.Position);
             }
         }
